The story file pairs an index with each story ID, and Initialize reads those pairs but then forgets them. Code that knows only a story's index has no way to reach the row, although the file supplies the link. Make it possible to fetch a story by its index, with null when nothing matches. Files that load today must keep loading, and lookup by ID must stay as it is.

Initialize reads indexCount pairs of integers into two local arrays, indexArrayIndex and indexArrayID. Both are locals, so the link between an index and an ID ends with the method. The reads do move the reader on to the records, but the values themselves serve nobody. The only single-row lookup I have to build on is GetElement, which takes an ID. With a pair of 0 and 1001 in the file, a caller can ask for 1001, but nothing on the table turns 0 into that row.

I want to keep the pairs as a dictionary from index to ID in a field, and add GetElementByIndex on top of it. Keeping the two arrays as fields would also hold the data, but every lookup would then have to search one array to find a position in the other. Treating the index as a position in the row dictionary would be worse: the file states the pairing explicitly, and nothing here promises that the numbers run from zero without gaps. The map stores the ID and not the row, because the pairs are read before any record exists, and because going through GetElement keeps a single path to the rows.

Loading must not become stricter. Today a repeated index just fills another array slot, so using Add on the dictionary would make such a file fail. Assigning through the indexer accepts it, and the last pair read for that index is kept. If the file holds 0 with 1001 and later 0 with 1002, index 0 gives the row for 1002. A pair whose ID has no record is also harmless: the ID reaches GetElement, which checks ContainsKey before touching the row, and the caller gets null. An index that is in no pair gives null without asking for a row at all.

The two integers are still read in the same order for each pair, so the records that follow start at the same place in the stream. The map is created afresh with indexCount as its capacity just before the pairs are read, so a reload does not mix old pairs with new ones. One detail differs for a damaged file: a negative indexCount still stops the load, but with the dictionary's argument exception in place of the array's overflow exception. TableManager hands this table out through its TableStory property, and that use needs no change.

A test should load a small file with pairs 0 to 1001 and 1 to 1002 and check that index 1 returns the same row as GetElement(1002). It should also pin down null for an unknown index, null for a pair that points at a missing record, the last pair winning for a repeated index, and fresh pairs after a second Initialize. Before the first Initialize the map is empty, so every index gives null.

@@ -21,6 +21,12 @@
     /// should fetch it again after a reload.
     /// </summary>
     AlleFen.QHDictionary<int, QH_Data_Story> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_Story>();
+
+    /// <summary>
+    /// Story ID for each index listed in the file. Initialize replaces it when it reads the pairs.
+    /// It holds IDs only, so a row must always be fetched through GetElement.
+    /// </summary>
+    Dictionary<int, int> m_indexTable = new Dictionary<int, int>();
 
     public QH_Table_Story(string fileName)
     {
@@ -65,15 +71,17 @@
             throw new Exception("文件" + fileName + "版本验证失败");
         }
 
-        Int32[] indexArrayIndex = new Int32[indexCount];
-        Int32[] indexArrayID = new Int32[indexCount];
+        m_indexTable = new Dictionary<int, int>(indexCount);
 
         Dictionary<int, QH_Data_Story> tempTable = new Dictionary<int, QH_Data_Story>();
 
         for (Int32 i = 0; i < indexCount; ++i)
         {
-            indexArrayIndex[i] = reader.ReadInt32();
-            indexArrayID[i] = reader.ReadInt32();
+            Int32 index = reader.ReadInt32();
+            Int32 id = reader.ReadInt32();
+
+            // A repeated index is not an error: the last pair read for it is the one kept.
+            m_indexTable[index] = id;
         }
 
         for (Int32 i = 0; i < count; ++i)
@@ -95,6 +103,21 @@
     public bool Contains(int ID)
     {
         return m_dataArray.ContainsKey(ID);
+    }
+
+    /// <summary>
+    /// Finds a row by the index that the file pairs with its ID. Returns null when the index is
+    /// not in the file, or when no row has the paired ID.
+    /// </summary>
+    public QH_Data_Story GetElementByIndex(Int32 index)
+    {
+        Int32 id;
+        if (!m_indexTable.TryGetValue(index, out id))
+        {
+            return null;
+        }
+
+        return GetElement(id);
     }
 
     public QH_Data_Story GetElement(Int32 ID)
